When a sheet block is exploded, the code that handles each piece is hard to follow. A piece is tested for its type at the top of the loop, again in the middle for texts, and once more at the end for wipeouts, with the shared append step in between. It should be possible to read in one place what happens to each sort of piece, so that supporting another entity type later is a local change. The drawn sheets must stay exactly as they are: same entities, same texts and styles, same append order.

The loop over the exploded pieces decides what to do with an object in three separate steps. It first rejects anything that is not an `Entity`, disposing it and using `continue`. It then has an `if`/`else if` pair for `MText` and `DBText`. After that it appends the entity to `space`, registers it with the transaction, and only then asks whether the entity is a `Wipeout`, in which case it adds a border polyline.

The result is correct, but the type decision is scattered. To learn what happens to a wipeout, I have to check that neither text branch catches it, pass the shared append, and then find the last `if`. The append and register pair is also written twice, once for the piece and once for the border, where it is squeezed onto a single line. Those two calls always belong together, because an entity appended without being registered with the transaction is a classic mistake with this API.

A `switch` on the runtime type fits this well. Each case states everything that happens to that sort of piece, and the default case covers objects that are not entities. The file already relies on type patterns such as `o is not Entity ent`, so this adds no new language requirement. The cost is that every entity case has to append its own piece, so I put the two calls in a small private `Append` helper. That keeps each case short and also removes the crowded line for the border.

I considered keeping the shared append after the `switch` and giving only the texts their own cases. That would leave the wipeout test at the bottom, which is the very split I want to remove. Merging the two text cases is tempting too, but `MText` exposes `Contents` and `TextHeight` while `DBText` exposes `TextString` and `Height`. A shared helper would need delegates or several extra parameters, and would be harder to read than two parallel cases.

The order of the cases matters. `MText`, `DBText` and `Wipeout` all derive from `Entity`, so the general `Entity` case must come after them. The compiler helps here, since it rejects a case that an earlier one already covers completely. Subclasses behave as before: an `AttributeDefinition` is a `DBText`, so it matches the `DBText` case just as it passes the `is DBText` test today.

Take an exploded block that yields an `MText`, a `Wipeout` with a usable outline, and a `Line`. Today the `MText` gets its contents rewritten, is appended, and then fails the wipeout test. The `Wipeout` fails both text tests, is appended, and is followed by its polyline. The `Line` fails every specific test and is simply appended. That makes four entities in the order `MText`, `Wipeout`, `Polyline`, `Line`. With the `switch`, each piece goes to one case and the same four entities are appended in the same order. If `Outline` returns null for that wipeout, both forms append three entities.

The border has to be created and appended after its wipeout, because under the default draw order the later entity is the one that stays visible above the mask. I keep that sequence inside the wipeout case, with the comment beside it. The texts are likewise still rewritten and restyled before they are appended. The command that calls `Draw` takes back a count and an extents value, and neither the signature nor that result is touched. The header comment describes how the loop works, so I bring it in line with handling by type.

A test needs a real drawing database, so it probably has to run inside the AutoCAD host. It should draw a sheet whose block holds both kinds of text, a wipeout and a plain entity, then check the sequence of entities in the target space. The points to pin down are that the closed polyline comes directly after its wipeout, that `Standard` texts end up on the Times style, and that a plain entity is appended exactly once.

@@ -1,8 +1,9 @@
 /*
  * Draws assembly-sequence sheets by inserting each numbered sheet block, exploding it and
- * appending the pieces into the target space, one sheet width apart in a row. Draw runs the loop,
- * rewriting texts through SequenceTexts.Apply, moving Standard-styled texts to the Times style and
- * bordering wipeouts with the helpers above it.
+ * appending the pieces into the target space, one sheet width apart in a row. Draw runs the loop
+ * and handles each piece by its type, using the helpers above it: texts are rewritten through
+ * SequenceTexts.Apply and moved from the Standard to the Times style, wipeouts get a border, other
+ * entities are appended as they are, and anything that is not an entity is disposed.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -58,6 +59,12 @@
         return pl;
     }
 
+    /// <summary>Appends a new entity to the space and registers it with the transaction.</summary>
+    private static void Append(BlockTableRecord space, Transaction tr, Entity ent) {
+        space.AppendEntity(ent);
+        tr.AddNewlyCreatedDBObject(ent, true);
+    }
+
     /// <summary>Vẽ các tờ được chọn (1..6) bắt đầu từ góc trên trái <paramref name="topLeft"/>,
     /// thay chữ theo thiết lập; trả về số tờ và phạm vi đã vẽ.</summary>
     public static (int Sheets, Extents3d Ext) Draw(Database db, Transaction tr, BlockTableRecord space,
@@ -79,21 +86,30 @@
             var pieces = new DBObjectCollection();
             br.Explode(pieces);
             foreach (DBObject o in pieces) {
-                if (o is not Entity ent) { o.Dispose(); continue; }
-                if (ent is MText t) {
-                    t.Contents = SequenceTexts.Apply(t.Contents, t.TextHeight, st, sectionMap, sheetMap);
-                    if (IsStandard(tr, t.TextStyleId)) t.TextStyleId = font;
-                } else if (ent is DBText dt) {
-                    dt.TextString = SequenceTexts.Apply(dt.TextString, dt.Height, st, sectionMap, sheetMap);
-                    if (IsStandard(tr, dt.TextStyleId)) dt.TextStyleId = font;
-                }
-                space.AppendEntity(ent);
-                tr.AddNewlyCreatedDBObject(ent, true);
-                // The border is appended after its wipeout, so under the default draw order it
-                // stays visible above the mask.
-                if (ent is Wipeout wo) {
-                    var pl = Outline(wo);
-                    if (pl != null) { space.AppendEntity(pl); tr.AddNewlyCreatedDBObject(pl, true); }
+                switch (o) {
+                    case MText t:
+                        t.Contents = SequenceTexts.Apply(t.Contents, t.TextHeight, st, sectionMap, sheetMap);
+                        if (IsStandard(tr, t.TextStyleId)) t.TextStyleId = font;
+                        Append(space, tr, t);
+                        break;
+                    case DBText dt:
+                        dt.TextString = SequenceTexts.Apply(dt.TextString, dt.Height, st, sectionMap, sheetMap);
+                        if (IsStandard(tr, dt.TextStyleId)) dt.TextStyleId = font;
+                        Append(space, tr, dt);
+                        break;
+                    case Wipeout wo:
+                        // The border is appended after its wipeout, so under the default draw order
+                        // it stays visible above the mask.
+                        Append(space, tr, wo);
+                        var pl = Outline(wo);
+                        if (pl != null) Append(space, tr, pl);
+                        break;
+                    case Entity ent:
+                        Append(space, tr, ent);
+                        break;
+                    default:
+                        o.Dispose();
+                        break;
                 }
             }
             x += SheetW + Gap;
